The total optical return loss of a link map span ignores the span's begin and end settings. Total loss leaves out an end event that the span excludes, and adds the compensated loss when it is included. ORL always counts both end events in full and never looks at the compensated loss. One strong reflection at an excluded connector can therefore dominate the figure. ORL should follow the same settings as loss, with section lengths still measured from the end positions. A span that returns no light should report 0, not infinity or not-a-number. Loss totals must not change.

The loss and the ORL of a span sit side by side in the same SpanTotalItem, but they are computed from different ideas of what the span contains. CalculateSpanTotalLoss receives the connectors and checks, for the first and the last, whether IncludeBeginEvent or IncludeEndEvent is set. CalculateSpanTotalOrl receives only a flat array of events, so by the time it runs nobody can tell which events belong to a span end. That lost information is the root of the problem.

Inside the ORL method the consequence is direct. The entry for events[0] takes its Beta and Gamma from the event's own loss and its Reflective flag from the event's own reflectance type, whatever the span says. The last event goes through the same loop as any interior one. Neither BeginCompensatedLoss nor EndCompensatedLoss is read there at all.

Take a span of two connectors with both flags off. The begin event has loss 0.5 and a reflectance of -20, the end event has loss 0.5 and no reflectance, they lie 10 apart, and the section loss on the second is 2.0. The loss total comes to 2.0, because both ends are left out and only the section counts. The ORL method, for the same span, reaches a Gamma of 0.5 + 2.0 + 0.5 = 3.0 at the last entry.

The reflection matters more than the loss. At the first entry Beta equals Gamma, so the weight b²/y² is 1 and the begin event puts its full linear reflectance, 0.01, into the discrete sum. Whatever the fibre adds on top, minus ten times the logarithm of at least 0.01 cannot exceed 20 dB. An excluded connector thus puts a ceiling on the figure for a span it is not supposed to be part of.

With the ends respected, the same input gives Beta 0 and Reflective false for both entries. The last Gamma becomes 0 + 2.0 + 0 = 2.0, equal to the loss total, and the discrete sum is 0. Only the backscatter of the section remains, which is what a span without its end events should return.

The tempting shortcut is to filter the excluded events out before the ORL method sees them. That is wrong: D is the distance from the previous event, so dropping the begin event would drop the whole first section with its backscatter, and a two-connector span would fall below the two events the method needs. An excluded end has to keep its position and lose only its loss and its reflection. I therefore keep one entry per event and neutralise Beta and Reflective.

Testing the first and last element of the flat array against the flags is not sound either. If the first connector has no event at some wavelength, events[0] belongs to an interior connector and would be silenced by mistake. The decision has to be made per connector, in list order, as the loss calculation already does. I resolve it once before the wavelength loop and hand the result to both calculations, so the two cannot drift apart again.

Moving that decision needs care, because the loss total must stay as it is. The present branches have a detail that their comment gets wrong: a single connector is said to take only the begin branch, yet with IncludeBeginEvent off and IncludeEndEvent on it falls through to the last branch and gets EndCompensatedLoss. I keep the conditions in the same order so this result survives, and correct the comment instead. Section loss is still added for every connector but the first, whether or not its events are included.

The compensated loss belongs to the connector, not to each event. Should a connector hold several events at one wavelength, the loss calculation adds it once, so in the ORL entries only the first of them carries it. At the begin this weakens everything returned from further along: with BeginCompensatedLoss 0.3 and an event loss of 0.5, the first Gamma is 0.8 instead of 0.5. The begin event's own reflection is unaffected, since its Beta and Gamma rise together.

At the end the compensated loss has practically no effect on ORL. For the last entry it enters both b and y, so it cancels in the weight, and the section before it uses y from the previous entry. I still set it, because the rule should be the same for both ends. If the begin connector has no event at the wavelength, there is no entry to hold its compensated loss and ORL does without it, while the loss total still adds it. I accept that difference rather than invent an event.

Building the entries in one pass over the connectors also lets Gamma be carried forward. The present inner loop sums Alpha times D plus Beta from the first entry again for each event; adding the current term to the previous Gamma performs the same additions in the same order, so included spans with no compensated loss keep their values. The attenuation fallback stays as it is: a missing section loss, a D within 1e-9 of zero or a non-positive result still takes the default for the wavelength.

Leaving ends out makes another weakness easier to reach. If two events share a position, D is 0, the section's 1 - e^(-2aD) is 0, and with both reflections gone the sum under the logarithm is 0, which yields positive infinity. Two non-reflective events at one position already do that today, and a negative D can push the sum below zero and give not-a-number. The method answers 0 when it has no ORL to give, so I return 0 whenever the sum is not positive.

The check for fewer than two events has to move behind the construction of the entries, because the flat array no longer reaches this method; its outcome is the same, as each matching event still gives exactly one entry. The flat array itself stays in Calculate, where the span length is taken from it. Length and latency therefore do not depend on the flags, which is right for a span whose ends are left out only as events.

Tests should compare ORL for one span under all four flag combinations, with a strongly reflective event at each end in turn. They should pin that an excluded end keeps its section, that a begin compensated loss raises ORL when the begin is included and does nothing when it is not, and that a wavelength missing from the first connector does not silence an interior event. A single connector under each flag guards the loss branches, and two excluded ends at one position should give 0.

@@ -3,8 +3,9 @@
  * connectors of a link map span. Calculate collects the wavelengths, picks the connectors whose
  * Index lies inside the span, and for each wavelength gathers their matching events before calling
  * the four helpers. Length feeds latency. Latency and ORL look up the source trace for that
- * wavelength and yield 0 without one. Loss is computed per connector so that the first and last
- * connectors in list order can be treated as span ends.
+ * wavelength and yield 0 without one. Loss and ORL are computed per connector so that the first
+ * and last connectors in list order can be treated as span ends, under the same span flags and
+ * compensated losses.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,14 @@
                 .OrderBy(w => w)
                 .ToArray();
             
-            // Both bounds are inclusive and the list order is kept; the loss calculation treats
-            // the first and last elements of this array as the span ends.
+            // Both bounds are inclusive and the list order is kept; the loss and ORL calculations
+            // treat the first and last elements of this array as the span ends.
             var connectorsWithinSpan =  _vscoutElements
                 .OfType<TConnectorViewModel>()
                 .Where(c => _span.BeginIndex <= c.Index && c.Index <= _span.EndIndex)
                 .ToArray();
             
+            var spanConnectors = ResolveSpanConnectors(connectorsWithinSpan);
             var res = new SpanTotalItem[wavelengths.Length];
             
             for (var i = 0; i < wavelengths.Length; ++i)
@@ -59,8 +61,8 @@
                 var spanLength = CalculateSpanLength(events);
                 var latency = CalculateSpanLatency(w, spanLength);
 
-                var spanTotalOrl = CalculateSpanTotalOrl(events, w);
-                var spanTotalLoss = CalculateSpanTotalLoss(connectorsWithinSpan, w);
+                var spanTotalOrl = CalculateSpanTotalOrl(spanConnectors, w);
+                var spanTotalLoss = CalculateSpanTotalLoss(spanConnectors, w);
 
                 var item = new SpanTotalItem
                 {
@@ -81,47 +83,64 @@
         /// Interior connectors add their event losses; the first and last add theirs, plus the
         /// compensated loss, only when the span flag includes them. Every connector but the first
         /// adds its section loss. Example with both flags off, event losses 0.3, 0.5 and 0.2, and
-        /// section losses 1.0 and 2.0 on the second and third: 0.5 + 1.0 + 2.0 = 3.5. A single
-        /// connector takes only the begin branch.
+        /// section losses 1.0 and 2.0 on the second and third: 0.5 + 1.0 + 2.0 = 3.5.
         /// </summary>
-        private double CalculateSpanTotalLoss(TConnectorViewModel[] connectorsWithinSpan, int w)
+        private static double CalculateSpanTotalLoss(SpanConnector[] spanConnectors, int w)
         {
             var totalSpanLoss = 0d;
             
-            for (var ci = 0; ci < connectorsWithinSpan.Length; ++ci)
-            {
-                var events = connectorsWithinSpan[ci].Events.Where(e => e.Wavelength == w).ToArray();
-                double compensatedLoss = 0;
-                if (ci != 0 && ci != connectorsWithinSpan.Length - 1)
-                {
-                    compensatedLoss = events.Sum(e => e.Loss ?? 0);
+            for (var ci = 0; ci < spanConnectors.Length; ++ci)
+            {
+                var spanConnector = spanConnectors[ci];
+                var events = spanConnector.Connector.Events.Where(e => e.Wavelength == w).ToArray();
+                var compensatedLoss = spanConnector.IncludeEvents
+                    ? spanConnector.CompensatedLoss + events.Sum(e => e.Loss ?? 0)
+                    : 0;
+
+                var sectionLoss = ci == 0 ? 0 : events.Sum(e => e.SectionLoss ?? 0);
+                totalSpanLoss += compensatedLoss + sectionLoss;
+            }
+
+            return totalSpanLoss;
+        }
+
+        /// <summary>
+        /// Decides, for all wavelengths at once, how each connector takes part in the loss and ORL
+        /// totals. Interior connectors always count; the first and last count, together with their
+        /// compensated loss, only when the span flag includes them. A single connector is the begin
+        /// when that flag is on, and otherwise the end.
+        /// </summary>
+        private SpanConnector[] ResolveSpanConnectors(TConnectorViewModel[] connectorsWithinSpan)
+        {
+            var res = new SpanConnector[connectorsWithinSpan.Length];
+            for (var ci = 0; ci < res.Length; ++ci)
+            {
+                var item = new SpanConnector { Connector = connectorsWithinSpan[ci] };
+                if (ci != 0 && ci != res.Length - 1)
+                {
+                    item.IncludeEvents = true;
                 }
                 else if (ci == 0 && _span.IncludeBeginEvent)
                 {
-                    compensatedLoss = _span.BeginCompensatedLoss + events.Sum(e => e.Loss ?? 0);
+                    item.IncludeEvents = true;
+                    item.CompensatedLoss = _span.BeginCompensatedLoss;
                 }
-                else if (ci == connectorsWithinSpan.Length - 1 && _span.IncludeEndEvent)
-                {
-                    compensatedLoss = _span.EndCompensatedLoss + events.Sum(e => e.Loss ?? 0);
+                else if (ci == res.Length - 1 && _span.IncludeEndEvent)
+                {
+                    item.IncludeEvents = true;
+                    item.CompensatedLoss = _span.EndCompensatedLoss;
                 }
 
-                var sectionLoss = ci == 0 ? 0 : events.Sum(e => e.SectionLoss ?? 0);
-                totalSpanLoss += compensatedLoss + sectionLoss;
-            }
-
-            return totalSpanLoss;
-        }
-
-        private double CalculateSpanTotalOrl(TEventViewModel[] events, int w)
+                res[ci] = item;
+            }
+
+            return res;
+        }
+
+        private double CalculateSpanTotalOrl(SpanConnector[] spanConnectors, int w)
         {
             var sourceTrace = _sourceTraces?.FirstOrDefault(st => st.Wavelength == w);
             if (sourceTrace is null)
-            {
-                return 0;
-            }
-
-            // Rayleigh backscatter needs at least one section between two events.
-            if (events.Length < 2)
             {
                 return 0;
             }
@@ -134,50 +153,56 @@
             // Converts the backscatter coefficient from dB to linear and scales it.
             var A = Math.Pow(10, 0.1 * smallBeta) * 1e9;
 
-            var entries = new OrlEntry[events.Length];
-            var e0 = events[0];
-            entries[0] = new OrlEntry
-            {
-                Beta = e0.Loss ?? 0,
-                Reflective = e0.ReflectanceType != ReflectanceType.NotPresent,
-                R = e0.Reflectance,
-                D = 0,
-                Alpha = 0,
-                Gamma = e0.Loss ?? 0,
-            };
-            // D is the distance from the previous event, and Alpha is section loss per unit of D.
-            // A missing section loss, a zero D or a non-positive result falls back to the default
-            // attenuation.
-            for (var eI = 1; eI < entries.Length; ++eI)
-            {
-                var prevEvent = events[eI - 1];
-                var curEvent = events[eI];
-                entries[eI] = new OrlEntry
-                {
-                    Beta = curEvent.Loss ?? 0,
-                    Reflective = curEvent.ReflectanceType != ReflectanceType.NotPresent,
-                    R = curEvent.Reflectance,
-                    D = curEvent.Position - prevEvent.Position,
-                };
-                if (curEvent.SectionLoss.HasValue && Math.Abs(entries[eI].D) > 1e-9)
-                {
-                    entries[eI].Alpha = curEvent.SectionLoss.Value / entries[eI].D;
+            // Every matching event gives an entry, even at a span end that is left out: its position
+            // still bounds a section, but it brings neither loss nor reflection.
+            var entries = new List<OrlEntry>();
+            var prevPosition = 0d;
+            var prevGamma = 0d;
+            foreach (var spanConnector in spanConnectors)
+            {
+                // The compensated loss belongs to the connector, so only its first event carries it.
+                var compensatedLoss = spanConnector.CompensatedLoss;
+                foreach (var curEvent in spanConnector.Connector.Events.Where(ev => ev.Wavelength == w))
+                {
+                    var entry = new OrlEntry { R = curEvent.Reflectance };
+                    if (spanConnector.IncludeEvents)
+                    {
+                        entry.Beta = compensatedLoss + (curEvent.Loss ?? 0);
+                        entry.Reflective = curEvent.ReflectanceType != ReflectanceType.NotPresent;
+                        compensatedLoss = 0;
+                    }
+
+                    // D is the distance from the previous event, and Alpha is section loss per unit
+                    // of D. A missing section loss, a zero D or a non-positive result falls back to
+                    // the default attenuation. The first entry has no section, so both stay 0.
+                    if (entries.Count > 0)
+                    {
+                        entry.D = curEvent.Position - prevPosition;
+                        if (curEvent.SectionLoss.HasValue && Math.Abs(entry.D) > 1e-9)
+                        {
+                            entry.Alpha = curEvent.SectionLoss.Value / entry.D;
+                        }
+
+                        if (entry.Alpha <= 0)
+                        {
+                            entry.Alpha = LinkMapSummaryCalculator.GetDefaultAttenuation(w, curEvent.Dwdm);
+                        }
+                    }
+
+                    // Gamma is the loss accumulated from the first event through this one. Example:
+                    // Beta0 0.3, then D 2, Alpha 0.2 and Beta 0.5 give 0.3 + 0.4 + 0.5 = 1.2.
+                    entry.Gamma = prevGamma + (entry.Alpha * entry.D + entry.Beta);
+
+                    prevPosition = curEvent.Position;
+                    prevGamma = entry.Gamma;
+                    entries.Add(entry);
                 }
-
-                if (entries[eI].Alpha <= 0)
-                {
-                    entries[eI].Alpha = LinkMapSummaryCalculator.GetDefaultAttenuation(w, curEvent.Dwdm);
-                }
-
-                // Gamma is the loss accumulated from the first event through this one. Example:
-                // Beta0 0.3, then D 2, Alpha 0.2 and Beta 0.5 give 0.3 + 0.4 + 0.5 = 1.2.
-                var Gamma_curr = 0d;
-                for (var i = 0; i <= eI; ++i)
-                {
-                    Gamma_curr += entries[i].Alpha * entries[i].D + entries[i].Beta;
-                }
-
-                entries[eI].Gamma = Gamma_curr;
+            }
+
+            // Rayleigh backscatter needs at least one section between two events.
+            if (entries.Count < 2)
+            {
+                return 0;
             }
 			
             // Turns the dB values into linear ones; non-reflective events get r = 0, so they add
@@ -196,7 +221,7 @@
             var rayleigh = 0d;
             // Each section contributes (1 - e^(-2aD)) / (a·y²), with y taken from the previous
             // entry, which is the loss up to the start of the section.
-            for (var i = 1; i < events.Length; ++i)
+            for (var i = 1; i < entries.Count; ++i)
             {
                 var step = entries[i];
                 var oldStep = entries[i-1];
@@ -211,7 +236,15 @@
             // Each reflection is weighted by its own loss squared over the cumulative loss
             // squared.
             var discrete = entries.Sum(t => t.r * t.b * t.b / (t.y * t.y));
-            var orl = -10 * Math.Log10(rayleigh + discrete); // not logRayleigh + logDiscrete
+            var returned = rayleigh + discrete;
+            // Without any returned light, e.g. two excluded ends at one position, the logarithm has
+            // no finite value.
+            if (returned <= 0)
+            {
+                return 0;
+            }
+
+            var orl = -10 * Math.Log10(returned); // not logRayleigh + logDiscrete
             return orl;
         }
 
@@ -245,6 +278,17 @@
         }
         
         /// <summary>
+        /// A connector of the span with its part in the loss and ORL totals. CompensatedLoss stays 0
+        /// for interior connectors and for a span end that is left out.
+        /// </summary>
+        private class SpanConnector
+        {
+            public TConnectorViewModel Connector;
+            public bool IncludeEvents;
+            public double CompensatedLoss;
+        }
+
+        /// <summary>
         /// Holds the dB quantities for one event, with lower-case fields as their linear
         /// counterparts. It is a class so the foreach loop can fill those fields in place.
         /// </summary>
